The boss's attack during its edge stops is written out twice, once for the left edge and once for the right, with the reload time and the stop length fixed as bare numbers in both copies. Rebalancing the fight means changing code in matching pairs, and a missed half leaves one side of the arena playing differently from the other. The attack should be defined once for both edges, and the time between volleys and the length of the later stops should be adjustable in the Inspector. With untouched settings the fight must play exactly as today.

The boss stops at each edge and does the same thing there: it runs a reload timer down, fires a bullet from each of three generation points when that timer is spent, and starts the timer again. The code for this stands in full in both the left-edge and the right-edge handling. Apart from comments, the two firing sections are identical down to the local names pp, pp2 and pp3. Only the sound latches and the movement flag that follow them differ.

The numbers that set the pace are literals inside those copies. Each copy reloads rechargeTime to 0.1f and each copy resets flyUp to 3f. flyUp and rechargeTime themselves are public, so they look tunable, but a value given in the Inspector only governs the first countdown. As soon as the first stop ends or the first volley goes off, the literal takes over. Somebody setting rechargeTime to 0.3 to slow the guns down would see one delayed volley and then the usual rate.

So there are two needs with one cause. The attack has no single definition, and that is why its numbers have no single home either. Turning the literals into fields without joining the copies would leave the firing code doubled. Joining the copies without exposing the numbers would still send every balance tweak through the source. I want both handled together, because they concern the same few lines.

For the firing I use one method, FireWhenReloaded, which owns the countdown, the volley and the reload. Beneath it FireFrom takes a generation point, fetches one bullet from pool 0, places it, rotates it and activates it. The three near-identical groups become three calls. A fourth gun, should the boss ever get one, is then one more call in one place instead of a new group in each of two copies.

FireWhenReloaded returns whether it fired. I need that because the sound handling runs only on firing frames, and it is the part that really differs between the edges: the left one clears gunOnce2 and calls machineGunOnce, the right one clears gunOnce and calls machineGunOnce2. I could pass a flag saying which edge it is and branch inside, but that would move the asymmetry into the shared code. Letting each edge react to the result keeps the difference where it belongs.

I also considered pulling the whole stop into one method, with the flyUp countdown included. What would be left to share is small: a subtraction and a test, after which one edge sets movingRight and the other movingLeft. That part reads clearly beside the movement flag, and folding it in would make the return value carry two meanings, fired and finished. Sharing the volley removes the bulk of the repetition, and a single field for the stop length removes the risk of the two resets drifting apart.

The two settings are public floats like the ones around them: edgeStopTime, starting at 3, and rechargeInterval, starting at 0.1. They sit directly after flyUp, since the three together describe a stop. Unity gives a newly added field its initialiser value when a saved scene or prefab has no entry for it, so existing objects pick up today's numbers without being touched. flyUp keeps its own 2.5 and still sets only the first stop, which its summary goes on saying, now pointing at edgeStopTime for the rest.

Order inside a frame matters, so I keep it. flyUp is reduced first, then the reload is handled, then flyUp is tested. A volley that falls due on the last frame of a stop therefore still goes off before the boss is told to leave. Within the volley each bullet is activated before the next is requested. I want to hold on to that, because a pool probably picks an inactive object, and asking for three before activating any could hand back the same bullet three times.

Take a frame time of 0.02 s and rechargeTime at 0.05. Under the present code the timer goes to 0.03, then 0.01, then about -0.01, and the third frame fires three bullets and sets it to 0.1. In the new method the first two frames leave early with false because the timer is still above zero. The third fires the three bullets, sets the timer to rechargeInterval, which is 0.1, and returns true. A timer of exactly 0 fires in both, since the old test is at or below zero and the new early exit is strictly above it.

For the stop length, take flyUp at 0.01 with the same frame time. It drops to about -0.01, and today it is reset to 3 with the movement flag set. With the default the result is the same. If a designer puts edgeStopTime at 1.5, the reset gives 1.5 at either edge, and there is no second number to forget. With rechargeInterval at 0.3, the first volley comes whenever the starting rechargeTime runs out and every later one waits 0.3 s, on both sides.

Odd settings behave tolerably without extra checks. A rechargeInterval of zero makes the guns fire on every frame of a stop, because the countdown pushes the timer to or below zero each time. It still cannot fire more than one volley per frame, so nothing loops. An edgeStopTime of zero makes the boss turn round on the frame it arrives, which is a fair reading of a stop with no length. I see no reason to clamp either value.

One thing a designer should know concerns sound. The latches are there so the gun sound starts once per stop, and I leave them alone. The clip was probably chosen to suit a stop of about three seconds, so a much longer edgeStopTime may outlast it, and that has to be checked by ear when the value is raised. At the default nothing about the sound changes.

Outside this class the effect should be nil. RageManager30 takes chunks off BossV2HP and stores the result under "BossHp", and the host's scene setup refers to the boss by its type; neither depends on how the volley is written. I change no existing field and add only two new ones. The comments that quote the old figures do need mending: the header's mention of 0.1 s, the flyUp summary, and the note about the timer being reloaded to 3 s.

A play-mode test should hold the boss at each edge in turn and pin three things. With defaults, a spent reload activates three bullets at the three generation points and leaves rechargeTime at 0.1, identically on both sides. A timer still above zero after the countdown activates none and leaves the latches as they were. And with both settings changed, flyUp and rechargeTime take the new values at the left and at the right edge alike, which is precisely the symmetry that the doubled code cannot promise today.

@@ -1,6 +1,6 @@
 /*
  * Drives the second boss: while its three gun bases rise it stays still, then it shuttles between
- * x = -1 and x = 1. It pauses at each edge, firing three pooled bullets every 0.1 s until its
+ * x = -1 and x = 1. It pauses at each edge, firing three pooled bullets per reload until its
  * flyUp timer runs out, then crosses to the other side. Its vertical position is tied to the
  * target's height every frame. Start marks this boss as the active mode on the platform generator,
  * which the level manager reads to bring the right boss back after a revive. Hits from "Coin ATK"
@@ -15,9 +15,17 @@
     public float speedDown;
     /// <summary>
     /// Seconds left to wait at the current edge before crossing. The first stop lasts 2.5 s; later
-    /// stops are reset to 3 s.
+    /// stops are reset to edgeStopTime.
     /// </summary>
     public float flyUp = 2.5f;
+    /// <summary>
+    /// Length in seconds of every edge stop after the first.
+    /// </summary>
+    public float edgeStopTime = 3f;
+    /// <summary>
+    /// Seconds between two volleys while the boss is stopped at an edge.
+    /// </summary>
+    public float rechargeInterval = 0.1f;
 
     public Vector3 pos1, pos2;
 
@@ -107,6 +115,39 @@
             machineGun.Play();
         }
         gunOnce2 = true;
+    }
+
+    /// <summary>
+    /// Counts the reload down and, once it has run out, fires one bullet from each generation point
+    /// and starts the next reload. Shared by both edge stops. Returns true on the frames that fire.
+    /// </summary>
+    private bool FireWhenReloaded()
+    {
+        if(rechargeTime >= 0)
+        {
+            rechargeTime -= Time.deltaTime;
+        }
+
+        if(rechargeTime > 0)
+        {
+            return false;
+        }
+
+        FireFrom(BulletGenerationPoint1);
+        FireFrom(BulletGenerationPoint2);
+        FireFrom(BulletGenerationPoint3);
+
+        rechargeTime = rechargeInterval;
+        return true;
+    }
+
+    // Activates each bullet before the next one is requested from pool 0.
+    private void FireFrom(Transform generationPoint)
+    {
+        GameObject bullet = theLevel30BulletPoolings[0].GetPooledpooledLevel30Bullet();
+        bullet.transform.position = generationPoint.position;
+        bullet.transform.rotation = generationPoint.rotation;
+        bullet.SetActive(true);
     }
 
     void Update()
@@ -155,40 +196,18 @@
 
                 flyUp = flyUp - Time.deltaTime;
 
-                if(rechargeTime >= 0)
-                {
-                    rechargeTime -= Time.deltaTime;
-                }
-
-                // Each reload fires one bullet from pool 0 at each of the three generation points,
-                // then waits 0.1 s.
-                if(rechargeTime <= 0)
-                {
-                    GameObject pp = theLevel30BulletPoolings[0].GetPooledpooledLevel30Bullet();
-                    pp.transform.position = BulletGenerationPoint1.transform.position;
-                    pp.transform.rotation = BulletGenerationPoint1.transform.rotation;
-                    pp.SetActive(true);
-
-                    GameObject pp2 = theLevel30BulletPoolings[0].GetPooledpooledLevel30Bullet();
-                    pp2.transform.position = BulletGenerationPoint2.transform.position;
-                    pp2.transform.rotation = BulletGenerationPoint2.transform.rotation;
-                    pp2.SetActive(true);
-
-                    GameObject pp3 = theLevel30BulletPoolings[0].GetPooledpooledLevel30Bullet();
-                    pp3.transform.position = BulletGenerationPoint3.transform.position;
-                    pp3.transform.rotation = BulletGenerationPoint3.transform.rotation;
-                    pp3.SetActive(true);
-
-                    rechargeTime = 0.1f;
+                // The sound latches are touched only on frames that fire a volley.
+                if(FireWhenReloaded())
+                {
                     gunOnce2 = false;
                     machineGunOnce();
                 }
 
-                // After the stop, the timer is reloaded to 3 s and the boss heads right.
+                // After the stop, the timer is reloaded to edgeStopTime and the boss heads right.
                 // movingRight stays true until the x >= 1 check clears it.
                 if(flyUp <= 0)
                 {
-                    flyUp = 3f;
+                    flyUp = edgeStopTime;
                     movingRight = true;
                 }
             }
@@ -202,36 +221,15 @@
 
                 flyUp = flyUp - Time.deltaTime;
 
-                if(rechargeTime >= 0)
-                {
-                    rechargeTime -= Time.deltaTime;
-                }
-
-                if(rechargeTime <= 0)
-                {
-                    GameObject pp = theLevel30BulletPoolings[0].GetPooledpooledLevel30Bullet();
-                    pp.transform.position = BulletGenerationPoint1.transform.position;
-                    pp.transform.rotation = BulletGenerationPoint1.transform.rotation;
-                    pp.SetActive(true);
-
-                    GameObject pp2 = theLevel30BulletPoolings[0].GetPooledpooledLevel30Bullet();
-                    pp2.transform.position = BulletGenerationPoint2.transform.position;
-                    pp2.transform.rotation = BulletGenerationPoint2.transform.rotation;
-                    pp2.SetActive(true);
-
-                    GameObject pp3 = theLevel30BulletPoolings[0].GetPooledpooledLevel30Bullet();
-                    pp3.transform.position = BulletGenerationPoint3.transform.position;
-                    pp3.transform.rotation = BulletGenerationPoint3.transform.rotation;
-                    pp3.SetActive(true);
-
-                    rechargeTime = 0.1f;
+                if(FireWhenReloaded())
+                {
                     gunOnce = false;
                     machineGunOnce2();
                 }
 
                 if(flyUp <= 0)
                 {
-                    flyUp = 3f;
+                    flyUp = edgeStopTime;
                     movingLeft = true;
                 }
             }
